Elements count as lying behind a decal when they touch the decal's box widened by a fixed 0.02 on every side. Callers cannot change that distance, so a decal mounted further off its host misses the element behind it, and a crowded model cannot be searched more tightly. Let callers of both decal lookups choose the distance, in Revit's internal feet. Calls that give no distance must return what they return today. A distance that is zero, negative or not finite should be refused with an argument error, even when the document has no decals.

The decal search has one tuning value, and it is buried in the loop that builds the filters. Each decal's outline has 0.02 taken from its minimum point and added to its maximum point on all three axes, and the result goes into a BoundingBoxIntersectsFilter. GetElementsBehindDecals then keeps the family instances that pass. Nobody outside the loop can influence how near an instance has to be, although that distance decides what "behind" means here.

The local holding the value is called offsetInMillimeters, which is misleading. Revit's API expresses lengths in decimal feet, and the number is applied directly to outline points without any conversion, so 0.02 is roughly 6 mm, not a fiftieth of one. Once callers can supply the number, the unit has to be stated correctly, otherwise someone passes 5 meaning millimetres and gets five feet. I keep feet rather than converting from millimetres, because the views, boxes and outlines around this code already use them and the default can then stay exactly 0.02.

The least disruptive form is an optional trailing parameter on both GetElementsBehindDecals and FilterForElementsBehindDecals, with a shared constant as its default. InstanceDefinitionCache calls the first with a view and a document, and the RevitTransactionExecutor classes call the second with a document, a view and decal ids; all of those still compile and still get 0.02. Both methods need the parameter. If only the filter builder had it, the lookup that returns ids would stay fixed, and the two could no longer be asked the same question. A caller that does choose a distance should probably pass the same one to both, so that the ids it collects match the filter it applies.

I considered separate distances for depth and for the sides of a decal, since only depth matters for being behind something. That would need the decal's facing direction, while this code works from an outline along the document axes, where a decal on a slanted wall has no single depth axis. One uniform distance fits the geometry already in use.

Take a decal box from (1,1,1) to (2,2,2) and a family instance whose box starts at X = 2.05 and overlaps the decal in Y and Z. Today the widened outline ends at 2.02, so the instance is missed and the caller has no remedy. With a distance of 0.1 the outline runs from 0.9 to 2.1 and the instance is found. With no distance given it still runs from 0.98 to 2.02 and the instance is still missed, which is the compatible answer.

Not every number makes sense. A decal can be practically flat: if its box runs from 3 to 3 in Z, a distance of -0.01 gives a minimum of 3.01 and a maximum of 2.99, an outline turned inside out. Zero leaves such an outline without thickness, which I do not want to depend on Revit accepting. So I require a value above zero. Writing the test as a negated "greater than" also catches NaN, which would slip through a plain "less than or equal" comparison, and infinity needs its own check.

Where the check runs matters too. GetElementsBehindDecals returns an empty set when there are no decals, before it ever builds a filter. If only the filter builder validated, a wrong distance would pass quietly on decal-free documents and fail later on others. I therefore check at the start of both methods through one small helper; the second check on the nested call costs nothing worth avoiding.

Tests should pin down that omitting the distance and passing 0.02 give the same ids, that the instance at 2.05 appears with 0.1 and not by default, and that 0, -0.01, NaN and infinity raise ArgumentOutOfRangeException from both methods, including on a document without decals. The comparisons of ids need a running Revit, but the rejected values probably need little more than a call, since the check comes before any document access.

@@ -28,6 +28,12 @@
         };
 
         /// <summary>
+        /// Distance by which a decal box is widened on every side unless the caller chooses another
+        /// one. It is in decimal feet, Revit's internal length unit, so it is about 6 mm.
+        /// </summary>
+        private const double DefaultDecalPadding = 0.02;
+
+        /// <summary>
         /// The cast cannot fail, because IsValidEltadorView only passes View3D instances.
         /// </summary>
         public static View3D[] GetAll3DViews(this Document doc)
@@ -105,10 +111,17 @@
 
         /// <summary>
         /// Works in two steps: it collects decal ids and returns an empty set when there are none,
-        /// then keeps family instances whose bounding boxes touch any decal box.
-        /// </summary>
-        public static HashSet<ElementId> GetElementsBehindDecals(View3D view, Document document)
-        {
+        /// then keeps family instances whose bounding boxes touch any widened decal box.
+        /// </summary>
+        /// <param name="view">View that gives the decal boxes and limits the search in host documents</param>
+        /// <param name="document">Document to search</param>
+        /// <param name="padding">Distance in feet by which each decal box is widened on every side</param>
+        public static HashSet<ElementId> GetElementsBehindDecals(
+            View3D view, Document document, double padding = DefaultDecalPadding)
+        {
+            // Checked before the search, so a wrong value is also reported when there are no decals.
+            CheckDecalPadding(padding);
+
             var decalsCollector = document.IsLinked ? new FilteredElementCollector(document) : new FilteredElementCollector(document, view.Id);
             decalsCollector.WhereIsDecal();
             var decals = decalsCollector.ToElementIds();
@@ -118,21 +131,35 @@
             }
 
             var collector = document.IsLinked ? new FilteredElementCollector(document) : new FilteredElementCollector(document, view.Id);
-            var decalsFilter = FilterForElementsBehindDecals(document, view, decals);
+            var decalsFilter = FilterForElementsBehindDecals(document, view, decals, padding);
             collector.OfClass(typeof(FamilyInstance));
             collector.WherePasses(decalsFilter);
             return new HashSet<ElementId>(collector.ToElementIds());
         }
 
         /// <summary>
+        /// Rejects zero, which would leave the outline of a flat decal without thickness, and
+        /// negative values, which would turn it inside out. NaN fails the comparison as well.
+        /// </summary>
+        private static void CheckDecalPadding(double padding)
+        {
+            if (!(padding > 0) || double.IsInfinity(padding))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(padding), padding, "Decal padding must be a positive, finite number of feet.");
+            }
+        }
+
+        /// <summary>
         /// Builds one intersects filter per decal from its bounding box in the view, widened by
-        /// 0.02 on both sides of each axis. For example, a box from (1,1,1) to (2,2,2) becomes
-        /// (0.98,0.98,0.98) to (2.02,2.02,2.02). Decals without a box in the view are skipped, so
-        /// the list can be empty even when decals exist.
+        /// the padding on both sides of each axis. For example, with the default of 0.02 a box from
+        /// (1,1,1) to (2,2,2) becomes (0.98,0.98,0.98) to (2.02,2.02,2.02). Decals without a box in
+        /// the view are skipped, so the list can be empty even when decals exist.
         /// </summary>
         public static ElementFilter FilterForElementsBehindDecals(
-            Document document, View3D view, ICollection<ElementId> decals)
-        {
+            Document document, View3D view, ICollection<ElementId> decals, double padding = DefaultDecalPadding)
+        {
+            CheckDecalPadding(padding);
+
             var filters = new List<ElementFilter>();
             foreach (var decalId in decals)
             {
@@ -143,9 +170,9 @@
                 }
 
                 var transformedOutline = box.GetTransformedOutline(box.Transform);
-                var offsetInMillimeters = 0.02;
-                transformedOutline.MinimumPoint -= new XYZ(offsetInMillimeters, offsetInMillimeters, offsetInMillimeters);
-                transformedOutline.MaximumPoint += new XYZ(offsetInMillimeters, offsetInMillimeters, offsetInMillimeters);
+                var offset = new XYZ(padding, padding, padding);
+                transformedOutline.MinimumPoint -= offset;
+                transformedOutline.MaximumPoint += offset;
                 var filter = new BoundingBoxIntersectsFilter(transformedOutline);
                 filters.Add(filter);
             }
